When a MiniStar coupler that is already stored is saved under a different add-on board, only its partition follows. Its parent, its controller and the controller of its stored readers still point at the old place, so the hardware tree and the partition disagree.

Saving a stored MiniStar under an add-on board should leave its parent and controller matching that board. If the controller changes, all its readers, and any inputs it holds, should move too, even if the readers were not loaded beforehand. First saves, and stored boards with no aggregate or another kind, should behave as now.

Validate treats two things that belong together in two different ways. The parent class, parent id and controller id are copied from the add-on board only inside the branch for a new object. A few lines further down, SetPartitionToAggregatePartition runs on every save, and its comment says so outright. For a board that stays where it was first placed this makes no difference, because the values copied on the first save still hold.

The trouble starts when a stored board is saved with a different add-on board as its aggregate. The partition is taken from the new aggregate, while ParentID and ControllerID keep describing the old one. The saved record then mixes two places in the hardware tree, and nothing in this method notices. The same happens if the add-on board stays the same but has itself been given another controller.

Take a board stored with ParentID 12 and ControllerID 3, now saved under add-on board 15, which sits on controller 7. Under the present lines the state is not New, so the whole block is skipped: ParentID stays 12 and ControllerID stays 3, and only the partition comes from board 15. With the change, ParentID becomes 15 and ControllerID becomes 7 before the partition is set, so all three describe the same parent.

The children make it worse. A reader takes the board's Controller only when the reader itself is new. In the example, a reader already stored keeps controller 3, and a reader added in that same save is also handed the board's stale controller. Correcting only the board would therefore create a new split, with new readers on 7 and older ones still on 3. The readers have to move in the same save as the board.

Lifting the copying out of the new-object branch is the obvious start, but writing the fields unconditionally on each save is not attractive. Most saves do not move anything, and assigning a property probably marks it as changed in the data layer. I compare first and write only what differs. That comparison also supplies the one fact the rest of Validate needs, namely whether the controller is a different one from before.

The null check stays exactly where it is, inside the new-object branch. A new board without an aggregate is still refused with the NullAggregate reason code. A stored board saved without an aggregate is accepted today with its link intact, and that is a sensible outcome for an ordinary save of a board opened by itself. Only the copying leaves the branch; the refusal does not spread to stored boards.

An aggregate that is not an ApcAddOnBoard leaves the parent and controller fields alone at present, for new boards too. I keep that rule. It is arguably lax for a first save, but refusing such a save would be a separate decision with its own exception, and it has nothing to do with a moved board. The cast with as covers both the missing aggregate and the foreign type in a single test.

The first save needs some care. On a new board the controller will normally differ from the unset value, so a bare "controller changed" result would be true there as well. Today a child that is already stored keeps its controller when it is put on a new board, because only new children are given one. I combine the result with a check that the board is not New, so that rule is undisturbed. The call comes first in the condition, so the link is made whichever way the state check goes.

Stored readers may not be in Container at all. Initialize fetches them only when loadContainer is true, so a board opened without its children and then moved would go through the loop with nothing to correct. Its readers would stay on the old controller and nobody would be told. When the controller of a stored board changes, the readers therefore have to be fetched before the loop starts.

That query already exists inside Initialize, with its constraint string, its key and its Contains check. Writing it a second time in Validate would invite the two copies to drift apart, so I move it into one private method that both places call. The Contains check now matters for a second reason: a board that was opened with its children can be moved too, and its readers must not be added twice. The collection is still disposed once its members are in Container.

A move between two add-on boards on one controller is the lighter case. If the board above goes to add-on board 16 on controller 3, the present lines leave ParentID at 12. The new lines set it to 16, find the controller equal and report no change. No query runs and no stored reader is written, which is right, since readers are tied to this board through BoardID and BoardClassType and neither of those has moved. A save under the unchanged parent writes no link fields at all.

Inputs get the same treatment as readers. The loop already gives a new ApcInput the board's controller, and leaving a held one behind on a move would repeat the fault for another child type. I do not start loading inputs, because Initialize never does so and that would alter what the board contains. The reader query asks for Reader, which may return other kinds; those stay untouched, since the loop handles only ApcReader.

Two assumptions about the surrounding layer still have to be checked. One is that children added to Container during Validate are saved along with the board; this is probably so, because the method already writes values onto children and expects them to be kept. The other is that the add-on board is saved before its children, so that its key is valid when read. First saves already depend on that order, but a stored board moved under a brand-new add-on board now depends on it too.

Tests should pin the move to another controller with the readers loaded beforehand and again without them, checking parent, controller and every reader, and that no reader appears twice. A move within one controller should change only the parent and leave stored readers alone. An unchanged save, a stored board with no aggregate and a stored board under another aggregate type should all keep their link. Finally, a new board holding an already stored reader should show that the reader's controller is left as it was.

@@ -94,25 +94,7 @@
             {
                 if (loadContainer)
                 {
-                    // The key pairs the object id with the full class name, in the order that
-                    // matches the two placeholders in the constraint string.
-                    object[] key = { ObjectKey.Values[0], ObjectKey.ClassType.ToString() };
-
-                    // Load children for the board.
-                    //  READERS
-                    string constraints = "BoardID = ? and BoardClassType = ?";
-                    // The query asks for Reader, which can return more than the ApcReader shown in
-                    // the child collection attribute. Validate only acts on ApcReader.
-                    IDataServiceCollection inputCollection = ClientServerConnection.Instance.FindCollection(typeof(Reader), constraints, key) as IDataServiceCollection;
-                    foreach (IDataServiceObject inputElement in inputCollection)
-                    {
-                        // The Contains check stops duplicates when Initialize runs again on a
-                        // container that already has children.
-                        if (!Container.Contains(inputElement))
-                            Container.Add(inputElement);
-                    }
-                    // The collection is disposed once the children have moved into Container.
-                    inputCollection.Dispose();
+                    LoadStoredReaders();
                 }
             }
         }
@@ -125,7 +107,7 @@
         protected override void Validate()
         {
             Utilities.XFFormattedTrace(_traceSwitch, TraceLevel.Verbose, "In ApcStarCouplerMiniStar.Validate. Key {0}", ObjectKey == null ? 0 : ObjectKey.Values[0]);
-            // The parent link is fixed only on the first save. Later saves keep the stored parent.
+            // A new board needs an aggregate. A stored board without one keeps its stored parent.
             if (State == ObjectState.New)
             {
                 // Make sure the Parent is set.
@@ -138,16 +120,16 @@
                     e.ReasonCode = DataServiceLayerExceptionCode.NullAggregate;
                     throw e;
                 }
-                else
-                {
-                    // Other aggregate types leave the parent and controller fields untouched.
-                    if (Aggregate is ApcAddOnBoard)
-                    {
-                        ParentClassType = typeof(ApcAddOnBoard);
-                        ParentID = (int)((ApcAddOnBoard)Aggregate).ObjectKey.Values[0];
-                        ControllerID = ((ApcAddOnBoard)Aggregate).ControllerID;
-                    }
-                }
+            }
+
+            // Parent and controller follow the add-on board on every save. Only a stored board
+            // counts as moved, because a new board has no earlier controller to leave.
+            bool controllerMoved = LinkToAddOnBoard() && State != ObjectState.New;
+            if (controllerMoved)
+            {
+                // The board may have been opened without its children, and the stored readers
+                // have to move to the new controller too.
+                LoadStoredReaders();
             }
 
             // Partition follows the aggregate on every save, not just the first one.
@@ -159,9 +141,9 @@
                 {
                     ApcInput input = Container[i] as ApcInput;
 
-                    // Only new children take this board's controller, so existing children keep
-                    // their stored controller.
-                    if (input.State == ObjectState.New)
+                    // New children take this board's controller. Existing children keep their
+                    // stored controller unless the board has moved to another one.
+                    if (input.State == ObjectState.New || controllerMoved)
                     {
                         input.Controller = Controller;
                     }
@@ -191,7 +173,7 @@
                 else if (Container[i] is ApcReader)
                 {
                     ApcReader reader = Container[i] as ApcReader;
-                    if (reader.State == ObjectState.New)
+                    if (reader.State == ObjectState.New || controllerMoved)
                     {
                         reader.Controller = Controller;
                     }
@@ -236,5 +218,55 @@
             return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the stored readers of this board to the container.
+        /// </summary>
+        private void LoadStoredReaders()
+        {
+            // The key pairs the object id with the full class name, in the order that
+            // matches the two placeholders in the constraint string.
+            object[] key = { ObjectKey.Values[0], ObjectKey.ClassType.ToString() };
+            string constraints = "BoardID = ? and BoardClassType = ?";
+            // The query asks for Reader, which can return more than the ApcReader shown in
+            // the child collection attribute. Validate only acts on ApcReader.
+            IDataServiceCollection readerCollection = ClientServerConnection.Instance.FindCollection(typeof(Reader), constraints, key) as IDataServiceCollection;
+            foreach (IDataServiceObject readerElement in readerCollection)
+            {
+                // The Contains check stops duplicates when the container already has children.
+                if (!Container.Contains(readerElement))
+                    Container.Add(readerElement);
+            }
+            // The collection is disposed once the children have moved into Container.
+            readerCollection.Dispose();
+        }
+
+        /// <summary>
+        /// Points the parent and controller fields at the add-on board that holds this board.
+        /// </summary>
+        /// <returns>True if the controller of this board changed.</returns>
+        private bool LinkToAddOnBoard()
+        {
+            // A missing aggregate or another aggregate type leaves the fields untouched.
+            ApcAddOnBoard addOnBoard = Aggregate as ApcAddOnBoard;
+            if (addOnBoard == null)
+                return false;
+
+            // Values that already match are not written again.
+            int addOnBoardID = (int)addOnBoard.ObjectKey.Values[0];
+            if (ParentClassType != typeof(ApcAddOnBoard) || ParentID != addOnBoardID)
+            {
+                ParentClassType = typeof(ApcAddOnBoard);
+                ParentID = addOnBoardID;
+            }
+            if (ControllerID == addOnBoard.ControllerID)
+                return false;
+
+            ControllerID = addOnBoard.ControllerID;
+            return true;
+        }
+        #endregion Private methods
     }
 }
